Two tests in the profile suite leave state behind in the shared data folder, and the class comment warns that later tests see whatever earlier ones leave. The termination-profile test ends, even when it passes, with the custom profiles "Leavers" and "Archive" stored and the default termination profile changed. The cleanup view-model test removes "Quarterly" only on its last lines, so any failed assertion before that leaves it stored and still the default. Both tests should tidy up after themselves whether they pass or fail, as the pending-edits test already does.

The class summary sets out the ground rule for this suite. Every test shares one redirected data folder and runs serially, so anything a test saves stays there unless the test removes it. The last test follows that rule properly. It creates and saves "Monthly", runs its assertions inside a try, and in the finally block resets the termination config and deletes the selected profile. The first and third tests do not follow it, and the weak point in each is different.

The termination-profile test changes persistent state in several ways. It saves "Leavers" and "Archive" as custom profiles and changes the default name, first to "Delete Immediately" and then to "Leavers". It exports everything, empties the custom profiles with SaveCustomProfiles([]) and imports the file back. The export was written while both customs were stored, so after the import both of them are probably stored again. The test then ends with no cleanup, so on a passing run the folder is left holding two custom termination profiles and a default of "Leavers". The default check runs just before the export, so that value at least is known. No other test here reads termination profiles today, but the summary makes clear that any test added later would inherit this state without knowing it.

The cleanup view-model test does clean up, but only at the very end. Its deletion, viewModel.DeleteSelectedProfile(), comes after roughly a dozen assertions. If any of them fails, for example Assert.Equal(90, saved.CleanupThresholdDays) or the check that the default is "Quarterly", the method exits early. "Quarterly" then stays stored, and because SetSelectedProfileAsDefault has already run, it also stays the default cleanup profile. On the next run, CreateNewProfile("Quarterly") is the second thing the test asserts on, after the built-in profile check. A name that already exists probably makes it return false, so a single failure would likely turn into a second, misleading failure on the following run.

For both tests the fix is to use the same structure as the last test: put the state-changing part inside try and undo it in finally. I prefer this to adding more manual deletions at the end of each test. A deletion at the end is exactly what the cleanup test has today, and it does nothing once an assertion throws.

For the termination test I need to decide what "undo" means. For custom profiles it is simple. The test already calls TerminationProfileService.SaveCustomProfiles([]) partway through, so any custom termination profiles that existed before the test have already been wiped by it. Emptying them again in finally adds nothing new to what the test destroys. It only makes sure the test's own "Leavers" and "Archive" are gone at the end.

The default name needs more care. I could write "Delete Immediately" back in finally, but that would assume it was the default before the test, and nothing in the test supports that. The more honest choice is to read TerminationProfileService.LoadDefaultProfileName() before the try and pass that value to SaveDefaultProfileName in finally. That puts back whatever was there before. Since this is the only test touching termination profiles, the saved value is probably a built-in name, and built-ins survive SaveCustomProfiles([]). That is why I restore the default after emptying the customs and not before: the name then resolves against a set of profiles that still contains it. If it were a custom name, SaveDefaultProfileName would probably not find it, but that situation cannot come from anything in this file.

The two built-in assertions at the top of the termination test read only built-in profiles and change nothing, so they can stay outside the try. The capture of the original default goes directly after them, immediately before the first line that writes anything. The rest of the test moves into the try unchanged, including its comments. Every assertion stays as it is, including the final check that a missing file gives a failed result and not an exception.

For the cleanup test I follow the last test's layout closely. Setting CleanupOu to the "Old" OU and asserting CreateNewProfile("Quarterly") stay before the try. If creation fails, the selected profile is not known to be "Quarterly", and calling DeleteSelectedProfile in that case could delete something the test never created, which might be a built-in. Once creation succeeds, "Quarterly" is selected and remains selected until the test's own delete near the end.

The finally block for the cleanup test has to allow for the fact that a passing run has already deleted "Quarterly". Calling DeleteSelectedProfile a second time would act on whatever the view model selects after a deletion, probably the built-in, and it is unclear what that would do. So finally deletes only when CleanupProfileService.TryGetProfile("Quarterly", out _) still returns true. That also covers a failure in the last two assertions. If the delete ran but the default did not revert, the profile is already gone and finally does nothing. If the delete itself did not remove the profile, the guard is true and one more attempt is made on the profile that is still selected.

Here is a concrete case for the cleanup test. Suppose SaveSelectedProfile stored the threshold wrongly, so the 90 check fails. Today "Quarterly" stays stored with "OU=Expired,DC=example,DC=test" and stays the default, and the next run fails at CreateNewProfile. With the change, finally sees "Quarterly", deletes it, and the test's own assertion describes what follows: deleting the default makes the built-in profile the default again. The next run then starts clean and reports the real failure again.

Here is the same kind of case for the termination test on a passing run. Today the folder ends with custom profiles "Leavers" and "Archive" and a default of "Leavers". With the change, custom profiles end empty, and the default is the name read at the start of the test, whatever it was. If the import assertion fails, state currently stays wherever the failure left it: customs empty and the default possibly pointing at a missing "Leavers". With the change, finally still empties the customs and restores the original default.

One piece of state is left as it is. The cleanup test saves "Annual" directly through CleanupProfileService.SaveProfile to show that saving through the service does not move the default. It is never the default and nothing else looks it up by name. Removing it would mean selecting it in a view model, which this test does not do. The task is limited to the termination profiles and default, and to "Quarterly" and the cleanup default.

No assertion is removed or weakened, and the expected values are unchanged. The only change in behaviour is what the data folder contains after these two tests finish. The class summary stays accurate as written, so it needs no change. The new comments in each finally block explain why the cleanup runs there and not at the end of the try.

@@ -19,36 +19,48 @@
         Assert.Contains(builtIns, profile => profile is { ProfileId: "P-002", ProfileName: "Disable and Move", TerminationMode: TerminationMode.DisableAndMove });
         Assert.Contains(builtIns, profile => profile is { ProfileId: "P-001", ProfileName: "Delete Immediately", TerminationMode: TerminationMode.DeleteImmediately });
 
-        var config = TerminationConfig.CreateDefault();
-        // The spaces are deliberate: the assertion below expects the saved OU to be trimmed.
-        config.DisabledOu = " OU=Disabled,DC=example,DC=test ";
-        config.GroupHandlingMode = GroupHandlingMode.ClearAll;
-        TerminationProfileService.SaveProfile(TerminationProfileMapper.CreateFromConfig("Leavers", config));
-        TerminationProfileService.SaveDefaultProfileName("Delete Immediately");
-        Assert.Equal("Delete Immediately", TerminationProfileService.LoadDefaultProfileName());
-        // Lower-case on purpose: it must resolve to the stored "Leavers", so matching ignores case
-        // and the stored spelling is what comes back.
-        TerminationProfileService.SaveDefaultProfileName("leavers");
+        // The default is put back afterwards, so it is read before anything below changes it.
+        var originalDefaultName = TerminationProfileService.LoadDefaultProfileName();
+        try
+        {
+            var config = TerminationConfig.CreateDefault();
+            // The spaces are deliberate: the assertion below expects the saved OU to be trimmed.
+            config.DisabledOu = " OU=Disabled,DC=example,DC=test ";
+            config.GroupHandlingMode = GroupHandlingMode.ClearAll;
+            TerminationProfileService.SaveProfile(TerminationProfileMapper.CreateFromConfig("Leavers", config));
+            TerminationProfileService.SaveDefaultProfileName("Delete Immediately");
+            Assert.Equal("Delete Immediately", TerminationProfileService.LoadDefaultProfileName());
+            // Lower-case on purpose: it must resolve to the stored "Leavers", so matching ignores case
+            // and the stored spelling is what comes back.
+            TerminationProfileService.SaveDefaultProfileName("leavers");
 
-        Assert.True(TerminationProfileService.TryGetProfile("Leavers", out var saved));
-        Assert.Equal("OU=Disabled,DC=example,DC=test", saved.DisabledUsersOu);
-        Assert.Equal("Leavers", TerminationProfileService.LoadDefaultProfileName());
-        // Saving another profile must leave the chosen default alone.
-        TerminationProfileService.SaveProfile(TerminationProfileMapper.CreateFromConfig("Archive", config));
-        Assert.Equal("Leavers", TerminationProfileService.LoadDefaultProfileName());
+            Assert.True(TerminationProfileService.TryGetProfile("Leavers", out var saved));
+            Assert.Equal("OU=Disabled,DC=example,DC=test", saved.DisabledUsersOu);
+            Assert.Equal("Leavers", TerminationProfileService.LoadDefaultProfileName());
+            // Saving another profile must leave the chosen default alone.
+            TerminationProfileService.SaveProfile(TerminationProfileMapper.CreateFromConfig("Archive", config));
+            Assert.Equal("Leavers", TerminationProfileService.LoadDefaultProfileName());
 
-        var exportPath = Path.Combine(TestEnvironment.NewFolder(), "termination.json");
-        TerminationConfigService.ExportTerminationProfilesToFile(exportPath);
-        // Custom profiles are emptied so the import below is the only way "Leavers" can come back;
-        // built-ins are unaffected.
-        TerminationProfileService.SaveCustomProfiles([]);
-        Assert.False(TerminationProfileService.TryGetProfile("Leavers", out _));
+            var exportPath = Path.Combine(TestEnvironment.NewFolder(), "termination.json");
+            TerminationConfigService.ExportTerminationProfilesToFile(exportPath);
+            // Custom profiles are emptied so the import below is the only way "Leavers" can come back;
+            // built-ins are unaffected.
+            TerminationProfileService.SaveCustomProfiles([]);
+            Assert.False(TerminationProfileService.TryGetProfile("Leavers", out _));
 
-        Assert.True(TerminationConfigService.ImportTerminationProfilesFromFile(exportPath).IsSuccess);
-        Assert.True(TerminationProfileService.TryGetProfile("Leavers", out var imported));
-        Assert.Equal(GroupHandlingMode.ClearAll, imported.GroupHandlingMode);
-        // A missing file must give a failed result, not an exception.
-        Assert.False(TerminationConfigService.ImportTerminationProfilesFromFile(Path.Combine(TestEnvironment.Root, "missing.json")).IsSuccess);
+            Assert.True(TerminationConfigService.ImportTerminationProfilesFromFile(exportPath).IsSuccess);
+            Assert.True(TerminationProfileService.TryGetProfile("Leavers", out var imported));
+            Assert.Equal(GroupHandlingMode.ClearAll, imported.GroupHandlingMode);
+            // A missing file must give a failed result, not an exception.
+            Assert.False(TerminationConfigService.ImportTerminationProfilesFromFile(Path.Combine(TestEnvironment.Root, "missing.json")).IsSuccess);
+        }
+        finally
+        {
+            // Custom profiles are emptied before the default is restored, even after a failed
+            // assertion, so "Leavers" and "Archive" never leak into later tests.
+            TerminationProfileService.SaveCustomProfiles([]);
+            TerminationProfileService.SaveDefaultProfileName(originalDefaultName);
+        }
     }
 
     [Fact]
@@ -89,30 +101,42 @@
 
         viewModel.CleanupOu = "OU=Old,DC=example,DC=test";
         Assert.True(viewModel.CreateNewProfile("Quarterly"));
-        // Creating a profile resets the edit fields instead of copying the previous profile's
-        // values.
-        Assert.Equal(string.Empty, viewModel.CleanupOu);
-        viewModel.CleanupOu = "OU=Expired,DC=example,DC=test";
-        // A negative threshold makes the form invalid.
-        viewModel.CleanupThresholdDaysText = "-1";
-        Assert.False(viewModel.IsValid);
-        viewModel.CleanupThresholdDaysText = "90";
-        Assert.True(viewModel.SaveSelectedProfile());
-        viewModel.SetSelectedProfileAsDefault();
+        try
+        {
+            // Creating a profile resets the edit fields instead of copying the previous profile's
+            // values.
+            Assert.Equal(string.Empty, viewModel.CleanupOu);
+            viewModel.CleanupOu = "OU=Expired,DC=example,DC=test";
+            // A negative threshold makes the form invalid.
+            viewModel.CleanupThresholdDaysText = "-1";
+            Assert.False(viewModel.IsValid);
+            viewModel.CleanupThresholdDaysText = "90";
+            Assert.True(viewModel.SaveSelectedProfile());
+            viewModel.SetSelectedProfileAsDefault();
 
-        Assert.True(CleanupProfileService.TryGetProfile("Quarterly", out var saved));
-        Assert.Equal(90, saved.CleanupThresholdDays);
-        Assert.Equal("Quarterly", CleanupProfileService.LoadDefaultProfileName());
-        CleanupProfileService.SaveProfile(new CleanupProfile { ProfileName = "Annual" });
-        // Saving through the service does not move the default chosen through the view model.
-        Assert.Equal("Quarterly", CleanupProfileService.LoadDefaultProfileName());
-        var config = CleanupProfileMapper.ApplyToConfig(TerminationConfig.CreateDefault(), saved);
-        Assert.Equal("OU=Expired,DC=example,DC=test", config.CleanupOu);
+            Assert.True(CleanupProfileService.TryGetProfile("Quarterly", out var saved));
+            Assert.Equal(90, saved.CleanupThresholdDays);
+            Assert.Equal("Quarterly", CleanupProfileService.LoadDefaultProfileName());
+            CleanupProfileService.SaveProfile(new CleanupProfile { ProfileName = "Annual" });
+            // Saving through the service does not move the default chosen through the view model.
+            Assert.Equal("Quarterly", CleanupProfileService.LoadDefaultProfileName());
+            var config = CleanupProfileMapper.ApplyToConfig(TerminationConfig.CreateDefault(), saved);
+            Assert.Equal("OU=Expired,DC=example,DC=test", config.CleanupOu);
 
-        viewModel.DeleteSelectedProfile();
-        Assert.False(CleanupProfileService.TryGetProfile("Quarterly", out _));
-        // Deleting the default profile makes the built-in profile the default again.
-        Assert.Equal(CleanupProfileService.DefaultBuiltInProfileName, CleanupProfileService.LoadDefaultProfileName());
+            viewModel.DeleteSelectedProfile();
+            Assert.False(CleanupProfileService.TryGetProfile("Quarterly", out _));
+            // Deleting the default profile makes the built-in profile the default again.
+            Assert.Equal(CleanupProfileService.DefaultBuiltInProfileName, CleanupProfileService.LoadDefaultProfileName());
+        }
+        finally
+        {
+            // A failed assertion before the delete above would otherwise leave "Quarterly" stored
+            // and still the default; it is only deleted here when it is still there.
+            if (CleanupProfileService.TryGetProfile("Quarterly", out _))
+            {
+                viewModel.DeleteSelectedProfile();
+            }
+        }
     }
 
     [Fact]
